The setup of the loading spinner's rotation is harder to read than it should be. Every time the control is loaded, it prepares a fresh rotation with the same fixed settings and swaps it into a storyboard that already holds an identical one, through branches that both end the same way. One of the checks guards against a case it could not survive anyway. Make this setup plain, so a reader can see at a glance what spins, how fast and when it is prepared. Starting, stopping and the spin itself must behave as they do today, including calls made before the control has loaded.

The Loaded handler does two jobs that are tangled together. It describes the rotation, 0 to 360 degrees in one second and repeating forever, and it decides whether the storyboard already exists and what to do with its children. The description is spread over a run of property assignments at the top and two target calls at the bottom, with the bookkeeping in between. Someone who wants to know what the spinner does has to read around the branches to find out.

The bookkeeping is where the real awkwardness sits. A DoubleAnimation is created on every Loaded event, before anything looks at loadStoryBoard. If the storyboard has no children, the animation is added. Otherwise the children are cleared and the animation is added. Both branches end with the same Add call, and clearing an empty collection would do no harm, so the split expresses nothing. The condition also tests for a null Children collection and then calls Children.Add in that very branch, which would throw if the collection really were null. The test looks like protection but gives none.

All of this exists because Loaded can fire again when the control goes back into the visual tree, as the comment there says. The concern is fair, since adding blindly would stack a second rotation on the first. But every value in the animation is a constant, and so is the target name, so the replacement always equals what it replaces. The simplest way to keep exactly one rotation is to build the storyboard completely when loadStoryBoard is null and leave it alone afterwards.

Take a control that is loaded, removed and loaded again. Under the present lines, the first event creates the storyboard, finds a child count of 0 and adds the animation. The second event makes another animation, finds a count of 1, clears and adds, ending with a count of 1 and the same From of 0, To of 360 and one-second Duration. Under the new lines, the first event builds the storyboard with that single child, and the second finds the field set and does nothing. The storyboard that BeginLoadingAnimation uses is equivalent in both cases.

I want the description of the rotation in one place, so it moves to a small private method that returns a finished storyboard. An object initializer fits the animation well: all five settings read as one block instead of five statements repeating the variable name. I keep FillBehavior.HoldEnd even though an animation that repeats forever never reaches its end, because removing settings is a separate question from making them readable. The method can be static because it only needs the name LoadingRotate, which is resolved when the storyboard begins on the control, not while it is being put together. That is also what the existing comment about name scope is getting at, so I keep the point and reword it for the new order.

I considered building the storyboard in the constructor or in a field initializer, which would remove the null check as well. That would change behaviour: BeginLoadingAnimation does nothing while loadStoryBoard is null, and a storyboard that exists from construction would make an early call start the animation instead. Other code may call it before load, and I have no reason to alter what it gets, so construction stays tied to the first Loaded event. Moving the animation into markup would also be natural in WPF, but it would spread the work beyond this class for little gain.

One thing to think through is a second Loaded event while the spinner is already running. The storyboard object is the same one before and after in both versions, so Stop(this) still addresses the storyboard that Begin was called on. The only difference is that its child is no longer swapped underneath. As far as I know, WPF runs the clocks of a started storyboard from its own frozen copy of the timeline, so the swap probably never affected a running spin, and leaving it out should not either.

Two smaller idioms belong to the same tidying. The constructor wraps the handler in an explicit RoutedEventHandler, which the compiler can infer from the method name, and the field is initialised to null, which is its default anyway. In BeginLoadingAnimation, the bare true passed to Begin needs a comment to say what it means. Naming the argument isControllable, which is the framework's own parameter name, puts that in the call, and the comment can then just give the reason: Stop(this) depends on it.

The comments have to follow the code. The opening description should say that the storyboard is built on the first load, and the field's summary should say that it is kept from then on. The remark about clearing children first goes away with the clearing itself, replaced by a short explanation of why a repeated Loaded event needs no action. The callable methods keep their names and signatures, so callers have nothing to adjust.

A test should pin down the parts most easily broken here. Calling begin and stop before Loaded must have no effect and must not throw. After Loaded, begin should make the angle of LoadingRotate advance, and stop should return it to its base value. Raising Loaded twice and then beginning should still give a single rotation that one stop call ends. These need a WPF dispatcher on an STA thread, so a quick manual check with the control removed and re-added is probably the practical minimum.

@@ -1,5 +1,5 @@
 /*
- * A loading indicator that spins a rotation endlessly. When the control is loaded, it builds one
+ * A loading indicator that spins a rotation endlessly. On its first load, the control builds one
  * storyboard that turns the element named LoadingRotate from 0 to 360 degrees every second,
  * forever. Callers then start and stop it through the begin and stop methods. Because the
  * storyboard exists only after Loaded fires, calls made earlier do nothing.
@@ -20,10 +20,10 @@
     public partial class ObrinixVideoLoading
     {
         /// <summary>
-        /// Stays null until the first Loaded event. Both animation methods check for null, so
-        /// calling them before load is a no-op.
+        /// Built on the first Loaded event and kept from then on. Both animation methods check
+        /// for null, so calling them before load is a no-op.
         /// </summary>
-        private Storyboard loadStoryBoard = null;
+        private Storyboard loadStoryBoard;
 
         /// <summary>
         /// 构造函数
@@ -31,39 +31,41 @@
         public ObrinixVideoLoading()
         {
             InitializeComponent();
-            this.Loaded += new RoutedEventHandler(ObrinixVideoLoading_Loaded);
+            this.Loaded += ObrinixVideoLoading_Loaded;
         }
 
         private void ObrinixVideoLoading_Loaded(object sender, RoutedEventArgs e)
         {
-            DoubleAnimation doubleAnimation = new DoubleAnimation();
-            doubleAnimation.Duration = TimeSpan.FromSeconds(1);
-            doubleAnimation.From = 0;
-            doubleAnimation.To = 360;
-            doubleAnimation.FillBehavior = FillBehavior.HoldEnd;
-            doubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
-
+            // Loaded can fire again when the control is re-added to the visual tree. The rotation
+            // never varies, so the storyboard from the first load is still the right one.
             if (loadStoryBoard == null)
             {
-                loadStoryBoard = new Storyboard();
+                loadStoryBoard = CreateRotationStoryboard();
             }
+        }
 
-            // Loaded can fire again when the control is re-added to the visual tree. Clearing
-            // first keeps exactly one rotation animation in the storyboard.
-            if (null == loadStoryBoard.Children || 0 == loadStoryBoard.Children.Count)
+        /// <summary>
+        /// Describes the whole spin: one full turn of LoadingRotate per second, forever.
+        /// </summary>
+        private static Storyboard CreateRotationStoryboard()
+        {
+            DoubleAnimation doubleAnimation = new DoubleAnimation
             {
-                loadStoryBoard.Children.Add(doubleAnimation);
-            }
-            else
-            {
-                loadStoryBoard.Children.Clear();
-                loadStoryBoard.Children.Add(doubleAnimation);
-            }
+                From = 0,
+                To = 360,
+                Duration = TimeSpan.FromSeconds(1),
+                FillBehavior = FillBehavior.HoldEnd,
+                RepeatBehavior = RepeatBehavior.Forever
+            };
 
-            // The target name is resolved against this control's name scope when Begin(this, ...)
-            // runs, so setting it after the animation is added is enough.
+            // The target name is resolved against the control's name scope only when
+            // Begin(this, ...) runs, so the control itself is not needed here.
             Storyboard.SetTargetName(doubleAnimation, "LoadingRotate");
             Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(RotateTransform.AngleProperty));
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(doubleAnimation);
+            return storyboard;
         }
 
         /// <summary>
@@ -73,9 +75,8 @@
         {
             if (loadStoryBoard != null)
             {
-                // Passing true makes the storyboard controllable. This is required for the later
-                // Stop(this) call to affect it.
-                loadStoryBoard.Begin(this, true);
+                // Only a controllable storyboard is affected by the later Stop(this) call.
+                loadStoryBoard.Begin(this, isControllable: true);
             }
         }
 
